Pressing the correct key again on a voided last line is meant to undo the correction. Today that works only if one earlier voided line has exactly the same quantity and money. A correction that voided several lines, or one line and part of another, is refused with 当前状态,不允许更正1!, so the cashier must rescan the goods. Such a correction should be undoable, bringing every line it voided back into the sale. Partial voids should also keep the money exact: what stays sold plus what is voided must equal the line's previous money. Corrections that cannot be matched stay refused with the same message.

The correct key works as a toggle. On a last line of type 单品销售 it voids earlier sales of the same goods and turns the last line into a negative 作废 line. On a last line of type 作废 it is meant to go the other way, making the last line a sale again and handing the voided lines back. The two directions do not cover the same cases, and that mismatch is the problem.

The forward direction spends the last line's quantity over as many earlier lines as it needs. Whole lines are marked 作废, and a line larger than what is left is split into a voided part and a remainder. The reversal therefore answers for a set of lines, not necessarily for one.

The backward direction flips the negative line and then uses FirstOrDefault to look for a single earlier line whose amount and sum_sell both equal the flipped values. If there is none, it shows 当前状态,不允许更正1! and returns 0. Any correction that took more than one line can end up there, although nothing is wrong with the bill.

Take two earlier lines of 1 for 10.00 each and a last line of 2 for 20.00. The correction voids both earlier lines and leaves the last at -2 and -20.00. On the second press the target is 2 and 20.00, neither voided line equals that, and the undo is refused. With the new lines the search reaches 1 and 10.00 from the first candidate, then 2 and 20.00 by adding the second. Both go back to 单品销售 beside the flipped last line, and the three lines carry 40.00 as they did before.

The obvious shortcut is to walk the voided lines newest first and take them until the quantity is used up, mirroring the forward loop. I decide against it because quantity alone does not identify the lines. The same goods can stand on the bill at different prices, and older corrections may have left voids of their own. Taking a set with the right quantity but the wrong money would leave the remaining 作废 lines unbalanced, and the check after the batch would roll it back with a message that points to technical support.

So the match has to hold on both amount and sum_sell. uf_correct_match keeps the single exact line as its first choice, which means every undo that works today picks the same line as today. Only when that fails does it build up the pairs of quantity and money that the candidates can reach together. For each pair it remembers which line completed it and which pair came before. Once the target pair is present, following those links back gives the lines to restore.

The first way to reach a pair is kept, and candidates are tried in the order the search delivers them. Among equally valid combinations this leans towards newer lines, which are the likelier ones for the correction being undone. If it picks an equivalent older line, the sums still agree: the quantity and money leaving the voids are exactly those of the reversal, so the voids left behind keep their balance.

The work grows with the number of distinct pairs. The query admits only amount>0, so any pair whose quantity passes the target can be dropped at once. Identical pieces collapse into a few pairs. Goods sold by weight with many different voided lines could in theory produce a great many, but that takes an unusual number of voids of one item on one bill, and I accept it without an arbitrary limit.

A target of zero or less needs care, because the search starts from the pair zero and zero and would otherwise count a target of zero and zero as reached with no lines. The present comparison cannot match such a target either, since every candidate has a positive amount. The new method returns an empty list for it straight away, and the caller treats an empty list as the existing refusal, with the same text.

The split has a smaller fault that also matters for getting the bill back. The voided part is rounded to two decimals, while the remainder is computed separately by proportion and left unrounded. For a line of 3 at 10.00 with 1 voided, the voided part is 3.33 and the remainder is 6.666 recurring, so the two do not add up to 10.00 before storage has its say. Subtracting the rounded part from the line's money gives 6.67, and the two parts make exactly 10.00.

I put that split into uf_correct_split, which turns the given row into the voided part and returns the remainder. The voided part keeps its formula and its new line number, and the remainder keeps the old line number because it is cloned before the row changes. An undo does not merge the two parts again. They come back as two sale lines with the right combined quantity and money, which is also how an undone split behaves when one voided part matches by itself.

One limit stays. A reversal carries the money of the lines it voided, so if the last line was originally priced differently from those lines, undoing gives it their money and not its own. That is already so for the flip as it stands, and the earlier figure is not on the negative line to be recovered. I leave it alone.

After the match, rst holds only the lines being restored plus the last line, so the replace statement writes just those. Today it also writes back unmatched candidates with their values unchanged, so the stored result for them is the same. The assignments to ll_row and ld_amount just before the flip serve nothing in the undo that follows, so they go. The comment on the zero-sum check is reworded too, since one negative line can stand for several voids.

Tests should pin down the two-line case above, a correction that takes one whole line and part of another, and the 3 for 10.00 split with its 3.33 and 6.67. They should also cover a single exact match being preferred over a combination, and a set of voids whose quantity fits but whose money does not, which must still be refused with nothing written. Pressing the key a third time after a multi-line undo is worth including as well, because the restored lines must be ordinary sales that can be corrected again.

@@ -1,6 +1,7 @@
 /*
  * Handles POS key actions for the current bill: opening the cash drawer, cash and credit-card
- * tender, clearing a bill, correcting the last item line, dispatching whatever was entered when
+ * tender, clearing a bill, correcting the last item line and undoing such a correction (also when
+ * it voided several earlier lines), dispatching whatever was entered when
  * Enter is pressed, screen lock and member top-up. Each handler reads the typed input from
  * iCommand and the shared Bill state, checks and writes the salesitems, salestender and sales
  * tables through sqlca, and hands actual payments to uf_payment or ue_key_wallpay. The integer
@@ -222,7 +223,35 @@
 			return 1;
 		}
 
-		//单品作废
+		/// <summary>
+		/// Splits ad_amount off a sale line for a partial void. The given row becomes the voided
+		/// part under the new line number al_line; the returned copy keeps the old line number and
+		/// holds what stays sold.
+		/// </summary>
+		private static xdic uf_correct_split(xdic row, decimal ad_amount, int al_line)
+		{
+			decimal ld_all = row.GetDecimal("amount");
+			decimal ld_sum = row.GetDecimal("sum_sell");
+			// Only the voided part is rounded; the remainder is the difference, so both parts add
+			// up to the old money, e.g. 3 for 10.00 with 1 voided gives 3.33 and 6.67.
+			decimal ld_part = Math.Round(ld_sum / ld_all * ad_amount,2);
+
+			xdic nrow = ForestJson.Clone(row);
+			nrow["sum_sell"] = ld_sum - ld_part;
+			nrow["amount"] = ld_all - ad_amount;
+
+			row["sum_sell"] = ld_part;	//作废份数
+			row["amount"] = ad_amount;
+			row["type"] = "作废";
+			row["line_no"] = al_line;
+
+			return nrow;
+		}
+
+		/// <summary>
+		/// 单品作废: corrects the last item line. A 单品销售 line voids earlier sales of the same code;
+		/// a 作废 line undoes the correction and returns every line it voided to the sale.
+		/// </summary>
 		public int ue_key_correct()
 		{
 			string ls_provider = string.Empty;
@@ -334,15 +363,10 @@
 					} 
 					else 
 					{
-						nrow = ForestJson.Clone(row);
-						nrow["sum_sell"] = nrow.GetDecimal("sum_sell") / nrow.GetDecimal("amount") * (nrow.GetDecimal("amount") - ld_amount);
-						nrow["amount"] = nrow.GetDecimal("amount") - ld_amount;
-
+						// This line is larger than what is left to void: the voided part moves to
+						// a new line number and the rest stays sold under the old one.
 						ll_row ++;
-						row["sum_sell"] = Math.Round(row.GetDecimal("sum_sell") / row.GetDecimal("amount") * ld_amount,2); 	//作废份数
-						row["amount"] = ld_amount;
-						row["type"]= "作废";
-						row["line_no"]= ll_row;
+						nrow = uf_correct_split(row, ld_amount, ll_row);
 						v += row.GetDecimal("sum_sell");
 						ld_amount = 0;
 					}
@@ -369,7 +393,8 @@
 			{
 				// A last line of type 作废 is undone instead: earlier positive 作废 lines of the same
 				// code are searched, and their total plus the negative amount of the last line
-				// must not fall below 0.
+				// must not fall below 0. Lines equal to the last one come first, then the newest,
+				// so the lines voided by this very correction are tried before older ones.
 				ls_sql = string.Format(
 				@"select * from salesitems where id={0} and line_no<{1} and code='{2}' and type='作废' and amount>0
 				order by (case when amount=0 - ({3}) and sum_sell=0 - {4} then 0 
@@ -389,23 +414,21 @@
 					return 0;
 				}
 												
-				ll_row = Bill.lastrow ;
-				ld_amount = 0m - irow.GetDecimal("amount");
-
-				// The negative line is flipped to a positive sale, and the first earlier line
-				// matching it exactly is returned to 单品销售; with no exact match nothing is written.
+				// The negative line is flipped to a positive sale, and the earlier lines that
+				// together carry exactly its amount and sum_sell are returned to 单品销售; when no
+				// such lines exist nothing is written.
 				irow["type"] = "单品销售";
 				irow["amount"] = 0m - irow.GetDecimal("amount");
 				irow["sum_sell"] = 0m - irow.GetDecimal("sum_sell");
-				var top= rst.FirstOrDefault(row=>row.GetDecimal("amount") == irow.GetDecimal("amount") && row.GetDecimal("sum_sell") == irow.GetDecimal("sum_sell"));//相同的放在最前面
-				if(top==null)
+				rst = uf_correct_match(rst, irow.GetDecimal("amount"), irow.GetDecimal("sum_sell"));
+				if(rst.Count <= 0)
 				{
 					uf_errorwait("当前状态,不允许更正1!");
 					return 0;
 				}
-				else
-				{
-					top["type"] = "单品销售";
+				foreach (var row in rst)
+				{
+					row["type"] = "单品销售";
 				}
 				rst.Add(irow);
 
@@ -427,8 +450,9 @@
 						cmd.CommandText = ss.ToString();
 						cmd.CommandTimeout = 99999999; 
 						var n = cmd.ExecuteNonQuery();
-						// After the batch, the 作废 lines on the bill must sum to 0, since each void
-						// has a matching negative line; any other total rolls everything back.
+						// After the batch, the 作废 lines on the bill must sum to 0: the lines voided
+						// by a correction add up to its negative line, and an undo takes both out
+						// together; any other total rolls everything back.
 						ls_sql = string.Format("select sum(sum_sell) from salesitems where id='{0}' and type='作废';", Bill.id);
 						v = sqlca.GetDecimal(ls_sql);
 						if(v != 0)
@@ -462,6 +486,65 @@
 			uf_reload_billinfo();
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Finds the voided lines that together carry exactly ad_amount and ad_sum, so that an undo
+		/// can return them to the sale. The lines in rst must have a positive amount and are tried
+		/// in the order given. The list is empty when no combination fits.
+		/// </summary>
+		private static List<xdic> uf_correct_match(List<xdic> rst, decimal ad_amount, decimal ad_sum)
+		{
+			var picked = new List<xdic>();
+			if(ad_amount <= 0m)
+			{
+				return picked;
+			}
+
+			// One line that equals the correction by itself always wins over a combination.
+			var top = rst.FirstOrDefault(row=>row.GetDecimal("amount") == ad_amount && row.GetDecimal("sum_sell") == ad_sum);
+			if(top != null)
+			{
+				picked.Add(top);
+				return picked;
+			}
+
+			// reached holds every pair of amount and money that some of the lines add up to, with
+			// the index of the line that completed the pair and the pair before that line. The
+			// first way to reach a pair is kept, which favours the lines at the front of rst.
+			(decimal, decimal) start = (0m, 0m);
+			(decimal, decimal) target = (ad_amount, ad_sum);
+			var reached = new Dictionary<(decimal, decimal), (int line, (decimal, decimal) prev)>();
+			reached[start] = (-1, start);
+
+			for (int i = 0; i < rst.Count && !reached.ContainsKey(target); i++)
+			{
+				decimal ld_amount = rst[i].GetDecimal("amount");
+				decimal ld_sum = rst[i].GetDecimal("sum_sell");
+
+				// ToList takes a snapshot, so a line is never added to a pair it is already in.
+				foreach (var pair in reached.Keys.ToList())
+				{
+					(decimal, decimal) next = (pair.Item1 + ld_amount, pair.Item2 + ld_sum);
+					// Amounts only grow, so a pair beyond the wanted amount can be dropped.
+					if(next.Item1 <= ad_amount && !reached.ContainsKey(next))
+					{
+						reached[next] = (i, pair);
+					}
+				}
+			}
+
+			if(!reached.ContainsKey(target))
+			{
+				return picked;
+			}
+
+			// Walk back from the target to the empty start and collect the lines on the way.
+			for (var step = target; step != start; step = reached[step].prev)
+			{
+				picked.Add(rst[reached[step].line]);
+			}
+			return picked;
 		}
 
 		public int ue_key_creditcard()
